The exit log is meant to show how an unfinished restore with a recovery key was closed, but several ways out leave nothing in it. Rolling back to the safety snapshot, finishing with the rollback point intact, and completing in place when the journal already says Complete all go unrecorded. Anyone reading the log later cannot tell which way was taken. Each of these should leave an entry naming the way out and the phase it started from. Failing to save one of these new entries must not stop the exit. The exits recorded today keep their present behaviour.

The service keeps an exit log in the backups folder, and KeyedRestoreExitLogPath makes its location public. What goes into it is uneven. In KeyedRestoreLocked an exit is recorded only when rollbackPointWaived or recoveryExit is true. In the complete-in-place path it is recorded only when the phase is Installed. RollBackKeyedRestore goes from the verified snapshot straight to RestoreFromBackupLocked with no record call of its own.

The gap matters because the log is most useful after something has gone wrong. A folder that was rolled back holds different data from one that was finished, and a reader of the log should be able to tell those apart. Today a missing entry could mean a rollback, an ordinary finish, a teardown of a Complete journal, or that nobody did anything at all.

Take a journal at phase Replacing whose snapshot still verifies. Under the present lines, rolling it back checks the snapshot, invokes the snapshot-verified step and starts the restore, and RollBackKeyedRestore asks for no entry. Under the new lines, the same call first asks RecordKeyedRestoreExit for an entry with the exit "roll-back", the phase Replacing and that journal. The arguments to RestoreFromBackupLocked stay as they are.

Now take an ordinary finish of a journal at Installed. It resumes with rollbackPointWaived false and recoveryExit false, so the present condition is false and the whole recording block is skipped. With the new else branch, resuming is true and an entry "finish" with phase Installed is written. safetyBackup still holds the snapshot name, because only the first branch empties it. A fresh restore has resuming false and still records nothing, which is right: it is not a way out of anything.

I record the finish inside KeyedRestoreLocked, not at the top of FinishKeyedRestore. That public method also receives keys that turn out to be mistyped, and an entry for each failed attempt would fill the log with exits that never began. The existing recording block already sits at the point where the restore is about to go ahead, so the plain finish belongs beside it. I pass journal, so the entry shows the phase the restore was found in.

The harder question is what happens when the entry cannot be saved. The present block turns an IOException or UnauthorizedAccessException into RestorePreconditionFailedException and refuses to go on. That is sensible when the user is giving up the rollback point, since the entry is then the main trace of that choice. A rollback or an ordinary finish gives up nothing of the kind, and both work today without any record. Making them depend on the log would let a write-protected log file block someone from getting their data back. So the new entries go through a small helper that catches those same two exception types, logs a warning and lets the exit continue. Other exceptions still propagate.

For complete-in-place I keep the Installed case exactly as it is, including that a failed record propagates from there. The other case, which the present comment describes as a Complete journal that is just torn down, gets the same exit name through the tolerant helper. Completing a Complete journal is still a choice someone made. The phase in the entry shows that the restore had already been marked done. The comment above that condition says a record is written only for Installed, which becomes false, so it has to be reworded.

An entry means that a way out was started, not that it succeeded. I write it before the restore in both new places, as the existing block does before its own replacement. If the rollback is then interrupted, the log explains the state of the folder, which an entry written only on success would not. The cost is that a retried exit leaves more than one entry. I say this in the summary on KeyedRestoreExitLogPath so that nobody reads an entry as proof of completion.

Callers need no change. The page for an incomplete restore calls FinishKeyedRestore, RollBackKeyedRestore and CompleteKeyedRestoreInPlace, and none of their signatures or results move. The new entries use the RecordKeyedRestoreExit form that complete-in-place already calls, so the shape of an entry should stay the same, with only two new exit names, "roll-back" and "finish". Whether anything reads the log and expects a fixed set of names still has to be checked, though it is probably only read by people.

Tests should pin one entry per case: a rollback from Replacing, a finish with a verified snapshot, and a completion of a Complete journal, each with its exit name and starting phase. A finish with a wrong key should leave no entry. A waived finish should still leave only "finish-without-rollback-point", and not a second "finish". The last case makes the log unwritable and checks that the rollback still goes through, while a waived finish is still refused with RestorePreconditionFailedException.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Finishes an unfinished restore with a recovery key, after checking that the backup it
     /// was installing is unchanged. A missing or changed safety snapshot is accepted only when
-    /// the caller waives the rollback point and the folder holds no earlier data yet.
+    /// the caller waives the rollback point and the folder holds no earlier data yet. A finish
+    /// that gets as far as replacing the folder is added to the exit log, with or without a
+    /// rollback point.
     /// </summary>
     public KeyedRestoreResult FinishKeyedRestore(string typedKey, bool acceptNoRollbackPoint = false) =>
         RunKeyedTransition(() =>
@@ -80,7 +82,10 @@
             }
         });
 
-    /// <summary>Restores the safety snapshot an unfinished restore with a recovery key saved.</summary>
+    /// <summary>
+    /// Restores the safety snapshot an unfinished restore with a recovery key saved, and adds the
+    /// rollback to the exit log before it starts.
+    /// </summary>
     public RestoreResult RollBackKeyedRestore() =>
         RunKeyedTransition(() =>
         {
@@ -90,6 +95,9 @@
             RefuseUnlessReplacingMayResume(journal);
             using var snapshot = OpenVerifiedKeyedRestoreSnapshot(journal);
             KeyedRestoreStep?.Invoke("snapshot-verified");
+            // Noted with the phase the journal was found in, before the restore below can move it
+            // on; an interrupted rollback is then explained by the log.
+            NoteKeyedRestoreExit("roll-back", journal);
             // The snapshot is installed in clean mode straight from the already-verified open
             // stream.
             var result = RestoreFromBackupLocked(journal.Snapshot, RestoreMode.Clean, false, false, snapshot, null, null);
@@ -319,6 +327,12 @@
                 {
                     throw new RestorePreconditionFailedException("The restore did not start: its record could not be saved.", ex);
                 }
+            }
+            else if (resuming)
+            {
+                // A finish that keeps its rollback point is noted too, but goes ahead even when
+                // the note cannot be saved. A fresh restore is not a way out, so it leaves none.
+                NoteKeyedRestoreExit("finish", journal!);
             }
 
             int installed;
@@ -564,7 +578,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Where the ways out of an unfinished restore with a recovery key are recorded. An entry says
+    /// which way was started and from which phase, not that it went through, so one that was
+    /// interrupted and tried again leaves more than one entry.
+    /// </summary>
     public string KeyedRestoreExitLogPath => Path.Combine(BackupDirectory, KeyedRestoreExitLogFileName);
+
+    /// <summary>
+    /// Records a way out that gives up no rollback point. Unlike an exit that waives one, it does
+    /// not depend on its record: a log that cannot be written is only warned about, so it never
+    /// keeps someone from finishing or rolling back.
+    /// </summary>
+    private void NoteKeyedRestoreExit(string exit, KeyedRestoreJournal journal)
+    {
+        try
+        {
+            RecordKeyedRestoreExit(exit, journal.Phase, journal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Could not record the {Exit} exit from a keyed restore at phase {Phase}; the exit continues without a record", exit, journal.Phase);
+        }
+    }
 
     /// <summary>Describes which ways out of an unfinished restore with a recovery key are open, and which one to suggest.</summary>
     public KeyedRestoreExits? DescribeKeyedRestoreExits()
@@ -713,9 +749,12 @@
                 : KeyedRestoreCompleteOutcome.NotInstalled;
         }
 
-        // An exit record is written only for Installed; a Complete journal is just torn down.
+        // Completing from Installed requires its exit record. A Complete journal is only being
+        // torn down, so its exit is noted but a failed note does not stop it.
         if (journal.Phase == KeyedRestorePhase.Installed)
             RecordKeyedRestoreExit("complete-in-place", journal.Phase, journal);
+        else
+            NoteKeyedRestoreExit("complete-in-place", journal);
         // Leftover staging and SQLite shadow files are removed and the replacement recorded before
         // the journal is completed, and stores are rebuilt last.
         RemoveStaleRestoreStaging();
